Window positions, window sizes and column widths are taken from the registry exactly as stored, however unusable they are. A main window position of -32000, a zoom window of zero width or an issue column of width 0 is loaded as it stands, so a window can open out of reach or a column can seem to be gone.

Such values should load as the setting's usual default instead: positions beyond 30000 in either direction, window sizes below 20 or above 30000, and column widths below 5 or above 10000. Everything within those limits, including negative positions, must load unchanged.

I start with what the layout reads do today. The four zoom screen values and the two main screen positions go straight from ReadRegistryInt into their static fields, with 100, 300 or -1 as the default. The main window width, its height and the eleven header widths do the same, except that the width and the headers take their default when bIsPluginVersionChanged is true. The default covers a value that is missing or cannot be converted, as the header comment of the file says. It does not cover a number that reads perfectly well and makes no sense as a layout.

That gap matters because a bad layout value tends to persist. If a main screen position of -32000 is stored, it is loaded as -32000, and that is the coordinate Windows gives a minimised window, well away from any monitor. A user who gets that position sees a plugin that starts and shows nothing. The natural way out is to drag the window back, which is exactly what cannot be done. Column widths have a milder form of the same trouble: a stored 0 leaves a column that is there in principle and cannot be seen.

I cannot say from these lines how such numbers would get into the registry. The saving side probably writes whatever the window reports when it closes, and whether it filters a minimised state has to be checked there. I do not need the answer to justify the change, though. The registry is shared, long-lived state, and the loading code is the last point at which a nonsensical number can be turned into something sensible before a window uses it.

The first design question is where the check belongs. Building limits into ReadRegistryInt itself is tempting because every read would benefit, but it is wrong. That method is also used for flags and, elsewhere in the program, for a type filter index whose default is -1. Those values have nothing to do with pixels. So ReadRegistryInt keeps its signature and its results, and I put a range check on top of it in ReadRegistryIntInRange, which only the layout reads use.

The second question is whether to clamp or to fall back. Clamping -32000 to the nearest limit would give -30000, which is just as far off screen. Clamping a width of 0 to 5 would give a sliver that is hardly better than nothing. An out-of-range number carries no information about what the user wanted, so the default is the honest answer. It is also what the code already uses when it has no stored value, so whoever reads the fields meets no new kind of value.

The limits themselves should be loose, since their job is to catch nonsense and not to judge taste. Positions run from -30000 to 30000. Negative coordinates must stay legal because a monitor to the left of or above the primary one has them, so a zoom window at -1200 has to come back at -1200. The lower limit sits just above -32000, which is the one concrete value I want rejected. A tighter test against the monitors currently attached would catch more, but it needs a screen API that this loading code does not otherwise touch, and it belongs nearer to the window.

For window sizes I take 20 to 30000. I would have liked a larger minimum, but the plugin may well have a collapsed form of its main window, and a low height could then be legitimate. Twenty is less than an ordinary title bar with its frame, so anything beneath it is not a window anybody can work with. For columns I take 5 to 10000. Five is the default minimum width of a column in the Windows Forms grid, and ten thousand is wider than any sensible text column.

The main position default of -1 deserves care, because it probably acts as a marker for a position that was never stored. It lies inside the position range, so a stored -1 is returned as -1, and a missing value also gives -1. More generally, the range check applies to the result and hands back the default when it fails, so a default is never itself rejected. Even if one of the DEFAULT_HEADERWIDTH constants were outside the limits, an absent value would still produce that constant.

The version reset has to survive untouched. Today, when bIsPluginVersionChanged is true, the main window width and all header widths take their defaults without the registry being consulted, while the height is read regardless, as the comment there states. I keep the conditional for the width and leave the height without one. For the columns the same conditional appears eleven times, so ReadColumnWidth takes the flag as an argument and returns the default at once when it is set. That keeps the rule and the range check for columns in one place.

I want three small readers, one per kind of value, instead of passing limits at each call. Nineteen reads with a minimum and a maximum each would be an invitation to mix them up, and a position checked against the size limits would silently lose every negative coordinate. With ReadWindowPosition, ReadWindowSize and ReadColumnWidth the call says what the number means, and the limits are named once at the top of the class.

Two inputs show the difference. With REG_VALUE8 holding -32000, iMainScreenPosX is -32000 under the present line; under the new one the number is below -30000, so the field becomes -1. With REG_VALUE_HEADERWIDTH_TITLE holding 0 and no version change, iDgvIssues_HeaderWidth_Title is 0 today and becomes DEFAULT_HEADERWIDTH_TITLE. A healthy value such as 640 in REG_VALUE6 gives an iZoomScreenSizeX of 640 in both cases.

Each number is judged alone, so a bad X beside a good Y replaces only the X. I considered rejecting the pair together, but a missing X beside a stored Y already gives that mix today, so the consumers have to cope with it anyway. For a minimised window both coordinates are -32000, and both fall back. Loading does not write anything back either: the odd number stays in the registry until the settings are next saved, at which point the default or the user's new layout probably replaces it.

There is one consequence I accept knowingly. If somebody has narrowed a column below 5 on purpose to hide it, it returns at its default width at the next load. I prefer that to leaving the column out of reach, since a width is a poor way to record that a column is hidden.

A test should pin the edges of each range: positions of -30000 and 30000 are kept and one step further out gives the default, sizes of 20 and 30000 are kept while 19 and 30001 are not, and column widths of 5 and 10000 are kept while 4 and 10001 are not. It should also confirm that a stored -1 main position stays -1, that an ordinary negative position survives, and that a changed version still yields default column widths even when perfectly good ones are stored. The height needs its own case, because it must still honour a valid stored value after a version change.

@@ -4,8 +4,10 @@
  * exists and hands it to OpenSettingsRegistryKey. LoadPluginSettings then reads each value through
  * ReadRegistryString and ReadRegistryInt, which return a default when a value is missing or can't
  * be converted. Several string settings are limited to a fixed set of allowed values, and layout
- * values are reset to defaults when the last started version differs from the expected one. The
- * MRU loaders read numbered values in order and stop at the first gap.
+ * values are reset to defaults when the last started version differs from the expected one. Window
+ * positions, window sizes and column widths are also replaced by their defaults when the stored
+ * number is outside the limits declared at the top of the class. The MRU loaders read numbered
+ * values in order and stop at the first gap.
  */
 using System;
 using Microsoft.Win32;
@@ -15,6 +17,23 @@
 {
     partial class AppSettings
     {
+        // Limits for layout values read from the registry. They are wide on purpose: they only
+        // sort out numbers that no usable window or column can have. A stored value outside its
+        // limits is replaced by the default of the setting, not moved to the nearest limit.
+
+        // Negative positions are valid on monitors left of or above the primary one. Windows
+        // places minimized windows at -32000, which has to stay outside this range.
+        private const int MIN_STORED_POSITION = -30000;
+        private const int MAX_STORED_POSITION = 30000;
+
+        // The minimum is low so that a collapsed window keeps its stored size.
+        private const int MIN_STORED_WINDOW_SIZE = 20;
+        private const int MAX_STORED_WINDOW_SIZE = 30000;
+
+        // A column narrower than the minimum can't be seen or grabbed with the mouse.
+        private const int MIN_STORED_COLUMN_WIDTH = 5;
+        private const int MAX_STORED_COLUMN_WIDTH = 10000;
+
         /// <summary>
         /// Returns null only when the parent key is absent; that key is never created here, while
         /// the child key under it is created on demand.
@@ -83,13 +102,16 @@
                         sMinimizedState = (string)GetResourceString(17098);
                     }
 
-                    iZoomScreenPosX = ReadRegistryInt(key, REG_VALUE4, 100);
-                    iZoomScreenPosY = ReadRegistryInt(key, REG_VALUE5, 100);
-                    iZoomScreenSizeX = ReadRegistryInt(key, REG_VALUE6, 300);
-                    iZoomScreenSizeY = ReadRegistryInt(key, REG_VALUE7, 300);
-
-                    iMainScreenPosX = ReadRegistryInt(key, REG_VALUE8, -1);
-                    iMainScreenPosY = ReadRegistryInt(key, REG_VALUE9, -1);
+                    // Each value is checked on its own, so an unusable X does not discard a
+                    // usable Y.
+                    iZoomScreenPosX = ReadWindowPosition(key, REG_VALUE4, 100);
+                    iZoomScreenPosY = ReadWindowPosition(key, REG_VALUE5, 100);
+                    iZoomScreenSizeX = ReadWindowSize(key, REG_VALUE6, 300);
+                    iZoomScreenSizeY = ReadWindowSize(key, REG_VALUE7, 300);
+
+                    // The default of -1 lies within the position limits, so a stored -1 is kept.
+                    iMainScreenPosX = ReadWindowPosition(key, REG_VALUE8, -1);
+                    iMainScreenPosY = ReadWindowPosition(key, REG_VALUE9, -1);
 
                     sLinkObjects = ReadRegistryString(key, REG_VALUE10, COMPONENT_OPTION_VISIBLE);
                     // Flags are stored as integers, and only exactly 1 counts as true, so a stored
@@ -179,21 +201,24 @@
                     }
 
 
-                    iMainWindowWidth = bIsPluginVersionChanged ? DEFAULT_MAIN_WINDOW_WIDTH : ReadRegistryInt(key, REG_VALUE_WINDOW_WIDTH, DEFAULT_MAIN_WINDOW_WIDTH);
+                    iMainWindowWidth = bIsPluginVersionChanged ? DEFAULT_MAIN_WINDOW_WIDTH : ReadWindowSize(key, REG_VALUE_WINDOW_WIDTH, DEFAULT_MAIN_WINDOW_WIDTH);
                     // The window height is always read from the registry, whether or not the
                     // version changed.
-                    iMainWindowHeight = ReadRegistryInt(key, REG_VALUE_WINDOW_HEIGHT, DEFAULT_MAIN_WINDOW_HEIGHT);
-                    iDgvIssues_HeaderWidth_IssueIndex = bIsPluginVersionChanged ? DEFAULT_HEADERWIDTH_ISSUEINDEX : ReadRegistryInt(key, REG_VALUE_HEADERWIDTH_ISSUEINDEX, DEFAULT_HEADERWIDTH_ISSUEINDEX);
-                    iDgvIssues_HeaderWidth_Date = bIsPluginVersionChanged ? DEFAULT_HEADERWIDTH_DATE : ReadRegistryInt(key, REG_VALUE_HEADERWIDTH_DATE, DEFAULT_HEADERWIDTH_DATE);
-                    iDgvIssues_HeaderWidth_Title = bIsPluginVersionChanged ? DEFAULT_HEADERWIDTH_TITLE : ReadRegistryInt(key, REG_VALUE_HEADERWIDTH_TITLE, DEFAULT_HEADERWIDTH_TITLE);
-                    iDgvIssues_HeaderWidth_Assigned = bIsPluginVersionChanged ? DEFAULT_HEADERWIDTH_ASSIGNED : ReadRegistryInt(key, REG_VALUE_HEADERWIDTH_ASSIGNED, DEFAULT_HEADERWIDTH_ASSIGNED);
-                    iDgvIssues_HeaderWidth_Status = bIsPluginVersionChanged ? DEFAULT_HEADERWIDTH_STATUS : ReadRegistryInt(key, REG_VALUE_HEADERWIDTH_STATUS, DEFAULT_HEADERWIDTH_STATUS);
-                    iDgvIssues_HeaderWidth_Favorites = bIsPluginVersionChanged ? DEFAULT_HEADERWIDTH_FAVORITES : ReadRegistryInt(key, REG_VALUE_HEADERWIDTH_FAVORITES, DEFAULT_HEADERWIDTH_FAVORITES);
-                    iDgvIssues_HeaderWidth_ToPublish = bIsPluginVersionChanged ? DEFAULT_HEADERWIDTH_TOPUBLISH : ReadRegistryInt(key, REG_VALUE_HEADERWIDTH_TOPUBLISH, DEFAULT_HEADERWIDTH_TOPUBLISH);
-                    iDgvIssues_HeaderWidth_Author = bIsPluginVersionChanged ? DEFAULT_HEADERWIDTH_AUTHOR : ReadRegistryInt(key, REG_VALUE_HEADERWIDTH_AUTHOR, DEFAULT_HEADERWIDTH_AUTHOR);
-                    iComments_HeaderWidth_CommentDate = bIsPluginVersionChanged ? DEFAULT_HEADERWIDTH_COMMENTDATE : ReadRegistryInt(key, REG_VALUE_HEADERWIDTH_COMMENT_DATE, DEFAULT_HEADERWIDTH_COMMENTDATE);
-                    iComments_HeaderWidth_CommentText = bIsPluginVersionChanged ? DEFAULT_HEADERWIDTH_COMMENTTEXT : ReadRegistryInt(key, REG_VALUE_HEADERWIDTH_COMMENT_TEXT, DEFAULT_HEADERWIDTH_COMMENTTEXT);
-                    iComments_HeaderWidth_CommentAuthor = bIsPluginVersionChanged ? DEFAULT_HEADERWIDTH_COMMENTAUTHOR : ReadRegistryInt(key, REG_VALUE_HEADERWIDTH_COMMENT_AUTHOR, DEFAULT_HEADERWIDTH_COMMENTAUTHOR);
+                    iMainWindowHeight = ReadWindowSize(key, REG_VALUE_WINDOW_HEIGHT, DEFAULT_MAIN_WINDOW_HEIGHT);
+
+                    // Column widths go back to their defaults after a version change, and also
+                    // when the stored width is unusable.
+                    iDgvIssues_HeaderWidth_IssueIndex = ReadColumnWidth(key, REG_VALUE_HEADERWIDTH_ISSUEINDEX, DEFAULT_HEADERWIDTH_ISSUEINDEX, bIsPluginVersionChanged);
+                    iDgvIssues_HeaderWidth_Date = ReadColumnWidth(key, REG_VALUE_HEADERWIDTH_DATE, DEFAULT_HEADERWIDTH_DATE, bIsPluginVersionChanged);
+                    iDgvIssues_HeaderWidth_Title = ReadColumnWidth(key, REG_VALUE_HEADERWIDTH_TITLE, DEFAULT_HEADERWIDTH_TITLE, bIsPluginVersionChanged);
+                    iDgvIssues_HeaderWidth_Assigned = ReadColumnWidth(key, REG_VALUE_HEADERWIDTH_ASSIGNED, DEFAULT_HEADERWIDTH_ASSIGNED, bIsPluginVersionChanged);
+                    iDgvIssues_HeaderWidth_Status = ReadColumnWidth(key, REG_VALUE_HEADERWIDTH_STATUS, DEFAULT_HEADERWIDTH_STATUS, bIsPluginVersionChanged);
+                    iDgvIssues_HeaderWidth_Favorites = ReadColumnWidth(key, REG_VALUE_HEADERWIDTH_FAVORITES, DEFAULT_HEADERWIDTH_FAVORITES, bIsPluginVersionChanged);
+                    iDgvIssues_HeaderWidth_ToPublish = ReadColumnWidth(key, REG_VALUE_HEADERWIDTH_TOPUBLISH, DEFAULT_HEADERWIDTH_TOPUBLISH, bIsPluginVersionChanged);
+                    iDgvIssues_HeaderWidth_Author = ReadColumnWidth(key, REG_VALUE_HEADERWIDTH_AUTHOR, DEFAULT_HEADERWIDTH_AUTHOR, bIsPluginVersionChanged);
+                    iComments_HeaderWidth_CommentDate = ReadColumnWidth(key, REG_VALUE_HEADERWIDTH_COMMENT_DATE, DEFAULT_HEADERWIDTH_COMMENTDATE, bIsPluginVersionChanged);
+                    iComments_HeaderWidth_CommentText = ReadColumnWidth(key, REG_VALUE_HEADERWIDTH_COMMENT_TEXT, DEFAULT_HEADERWIDTH_COMMENTTEXT, bIsPluginVersionChanged);
+                    iComments_HeaderWidth_CommentAuthor = ReadColumnWidth(key, REG_VALUE_HEADERWIDTH_COMMENT_AUTHOR, DEFAULT_HEADERWIDTH_COMMENTAUTHOR, bIsPluginVersionChanged);
 
                 }
             }
@@ -206,6 +231,37 @@
         }
 
         /// <summary>
+        /// Reads one screen coordinate of a window. Negative coordinates are accepted down to
+        /// MIN_STORED_POSITION.
+        /// </summary>
+        static int ReadWindowPosition(object key, object RegValueName, int iDefault)
+        {
+            return ReadRegistryIntInRange(key, RegValueName, iDefault, MIN_STORED_POSITION, MAX_STORED_POSITION);
+        }
+
+        /// <summary>
+        /// Reads the width or the height of a window.
+        /// </summary>
+        static int ReadWindowSize(object key, object RegValueName, int iDefault)
+        {
+            return ReadRegistryIntInRange(key, RegValueName, iDefault, MIN_STORED_WINDOW_SIZE, MAX_STORED_WINDOW_SIZE);
+        }
+
+        /// <summary>
+        /// Reads the width of a list column. With bUseDefault set the stored width is ignored and
+        /// the registry is not read at all.
+        /// </summary>
+        static int ReadColumnWidth(object key, object RegValueName, int iDefault, bool bUseDefault)
+        {
+            if (bUseDefault)
+            {
+                return iDefault;
+            }
+
+            return ReadRegistryIntInRange(key, RegValueName, iDefault, MIN_STORED_COLUMN_WIDTH, MAX_STORED_COLUMN_WIDTH);
+        }
+
+        /// <summary>
         /// The key is cast to RegistryKey outside the try block, so a wrong key type throws to the
         /// caller. A stored value of any type is turned into text with ToString, so a DWORD 5 gives
         /// "5", while a multi-string value gives its array type name.
@@ -257,6 +313,24 @@
                     LogException(e);
                 }
             }
+            return i;
+        }
+
+
+        /// <summary>
+        /// Reads an integer and returns the default when the result is below iMin or above iMax;
+        /// both limits are themselves accepted. The default is not checked, so it may lie outside
+        /// the limits. The value in the registry is left as it is.
+        /// </summary>
+        static int ReadRegistryIntInRange(object key, object RegValueName, int iDefault, int iMin, int iMax)
+        {
+            int i = ReadRegistryInt(key, RegValueName, iDefault);
+
+            if (i < iMin || i > iMax)
+            {
+                return iDefault;
+            }
+
             return i;
         }
 
